The mail server setup window is only cleaned up when its close reason is a user close. A modal dialog that ends any other way, for instance through a button that sets its dialog result, leaves both the form and its view model undisposed, and nobody holds a reference to release them later. A shell window closed for another reason never has its view model disposed.

Modal dialogs should be fully released by the time the call returns, including when showing fails. In every case the view model should be disposed once, after its form. Dialog results stay as they are.

The cleanup of this window hangs on a single condition. Form_Closed detaches itself and then disposes the form and the view model only if e.CloseReason equals CloseReason.UserClosing. For any other reason the handler does nothing more, and since it has already detached itself there is no second chance. The view model has no other visible owner in that code, so whatever it holds stays held until the garbage collector gets to it.

The modal path suffers most. ShowDialog calls ctrl.CreateInstance().ShowDialog(Owner) as one expression, so the form is never put in a variable and nothing can dispose it afterwards. Windows Forms hides a modal form when it closes and leaves disposal to the code that showed it. That is deliberate in the platform, because callers often read values from the form after it closes, but here only a yes or no leaves the method.

Take an administrator who ends the dialog with a button that sets DialogResult.OK. As far as I know, Windows Forms then reports CloseReason.None, because neither Close nor the title bar was involved. Under the present lines the comparison with UserClosing is false, the method returns true, and the form and its view model are both left alive. Under the new lines the method still returns true, but the finally block disposes the form first, and that disposal takes the view model with it.

Now take the same dialog closed from the title bar. The reason is UserClosing and the result is Cancel, so the present lines dispose both objects inside Form_Closed and return false. The new lines do the same in the handler, and then ShowDialog asks for disposal a second time. That second request has to be harmless, and this shapes the rest of the design.

The simplest idea would be to drop the UserClosing test and dispose on every close. I don't want that for windows inside the shell. When the shell itself closes, its children probably get their closed events while the shell is still walking through them, and disposing a child in the middle of that walk is a risk the existing condition avoids. The platform disposes those children as part of tearing down the parent, so the form is not what leaks there. The view model is.

So the better anchor for the view model is the form's own Disposed event. Whoever disposes the form, whether that is Form_Closed, ShowDialog or the shell, the view model follows. For a shell window closed with CloseReason.MdiFormClosing, the present lines skip both disposals and the view model is never released. With the new lines Form_Closed still leaves the form alone, and the view model goes when the form is torn down.

The order matters, as the present comment beside Form.Dispose insists: form first, view model second. Disposed respects that in substance, because Control raises it at the end of its own teardown, after child controls are disposed. Strictly, the handler runs just before Form.Dispose returns and not just after it. That would only matter if SetupMailServer did work with its view model after calling its base Dispose, which is unlikely but worth a quick check.

Disposed is not guaranteed to fire only once. A component raises it each time Dispose runs, and a form can well be disposed twice, as in the title bar case above. The handler therefore moves the view model into a local, clears the captured variable and returns early if there is nothing left. The view model sees exactly one Dispose however many times the form is asked. Clearing the captured variable is safe for the assignment to Control.ViewModel, which has run long before any disposal.

I keep the view model in the handler and do not read it back from the form. By the time Disposed fires, the form may have dropped its ViewModel reference, and the present code seems wary of the same thing, since it copies Form.ViewModel into Model before calling Dispose. The one difference is that a form which swapped its view model along the way would now have the original one disposed. Nothing in InitializeForm does that, since it assigns the property once, but the form class is the place to confirm it.

Exceptions during cleanup are swallowed today by the empty catch in Form_Closed, and I keep that policy. Moving the form's disposal into a small shared method with its own catch lets the closed handler and ShowDialog behave alike. In ShowDialog this is important, because an exception thrown from the finally block would replace either the dialog result or the real error from showing the form. The view model needs its own catch as well, because its disposal can now run inside the shell's teardown, where a throw would reach code that never had to expect one.

ShowDialog also gets better when it fails. If an exception escapes while the dialog is being shown, the present expression simply loses the form. With the try and finally, the form and its view model are released and the original exception carries on to the caller unchanged. One gap remains: a form whose own Dispose throws before it raises Disposed still leaves its view model behind. The present code has the same gap, because the throw skips Model.Dispose.

For callers the surface does not move. The signature of ShowDialog, its nullable result and the mapping of OK to true and everything else to false are all as before. The code I know of that opens this window does so through Show, from the admin commands and from a customer contact wizard, and so it goes through the shell. It passes the same arguments and needs no change. CreateInstance still returns a ready form, and its new comment says what an owner of that form has to do, which is only to dispose it.

The comments need care too. The header says that the closed handler disposes both objects after a user close, which stops being the full story, so it has to describe who disposes the form and what the view model follows. The summary on ShowDialog should mention the release as well, since a reader would otherwise wonder who owns the dialog.

Tests should pin down the outcomes and not the wiring. A form from CreateInstance that is disposed directly should have its view model disposed, and a second Dispose should not reach the view model again. A modal run ending in DialogResult.OK should return true with the form disposed, and one closed from the title bar should return false with the same cleanup. A close with a reason other than UserClosing should leave the form undisposed by the handler itself, with the view model released once the form is disposed.

@@ -2,7 +2,9 @@
  * Creates and shows the mail server setup window, either in the MDI shell under a caller-given
  * activity or as a modal dialog. Each form gets a new SetupMailServerViewModel. It also gets a
  * Load handler that calls the view model's Refresh once when the form first loads, and a Closed
- * handler that disposes the form and then the view model after a user close.
+ * handler that disposes the form after a user close. ShowDialog disposes its form itself, however
+ * the dialog ends. The view model is disposed once, together with its form, no matter who
+ * disposes the form.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Admin;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -35,16 +37,25 @@
 
         /// <summary>
         /// Returns true only for DialogResult.OK and false otherwise; the nullable result is never
-        /// null here.
+        /// null here. The form and its view model are released before this method returns, also
+        /// when showing the dialog throws.
         /// </summary>
         public static bool? ShowDialog(System.Windows.Forms.IWin32Window Owner)
         {
             SetupMailServerController ctrl = new SetupMailServerController();
 
-            if (ctrl.CreateInstance().ShowDialog(Owner) == DialogResult.OK)
-                return true;
-            else
-                return false;
+            SetupMailServer Form = ctrl.CreateInstance();
+
+            // A modal form is only hidden when it closes, and its close reason need not be a user
+            // close, so Form_Closed alone cannot be relied on to dispose it.
+            try
+            {
+                return Form.ShowDialog(Owner) == DialogResult.OK;
+            }
+            finally
+            {
+                DisposeForm(Form);
+            }
         }
 
         public string CustomName
@@ -55,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Whoever owns the returned form only has to dispose it; the view model goes with it.
+        /// </summary>
         public SetupMailServer CreateInstance()
         {
             return InitializeForm();
@@ -70,6 +84,24 @@
         {
             SetupMailServerViewModel ViewModel = new SetupMailServerViewModel();
             SetupMailServer Control = new SetupMailServer();
+
+            // The view model follows the form, whoever disposes it. Disposed may be raised more
+            // than once, so the view model is given up before it is disposed. Any exceptions are
+            // caught and ignored, so they cannot disturb the teardown of the form or the shell.
+            Control.Disposed += delegate(object sender, EventArgs e)
+            {
+                Client.ViewModels.IUmsViewModel Model = ViewModel;
+                ViewModel = null;
+                if (Model == null) return;
+
+                try
+                {
+                    Model.Dispose();
+                }
+                catch
+                {
+                }
+            };
 
             // The Load handler is attached before the view model is assigned. This works because
             // the view model is read only once Load fires, and by then it is in place.
@@ -105,26 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the form, and through its Disposed event the view model. Calling it again for
+        /// the same form is harmless. Any exceptions are caught and ignored.
+        /// </summary>
+        private static void DisposeForm(SetupMailServer Form)
+        {
+            try
+            {
+                Form.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only a user close disposes the form here. After any other close that is left to the
+        /// shell or to ShowDialog.
+        /// </summary>
         private static void Form_Closed(object sender, FormClosedEventArgs e)
         {
             SetupMailServer Form = sender as SetupMailServer;
             if (Form == null) throw new ArgumentException("Type mismatch", "sender");
 
-            try
-            {
-                Form.FormClosed -= new FormClosedEventHandler(Form_Closed);
-                // Only a user close triggers disposal, with the form disposed before its view
-                // model. Any exceptions are caught and ignored.
-                if (e.CloseReason == CloseReason.UserClosing)
-                {
-                    NORDABEX.UMS.Client.ViewModels.IUmsViewModel Model = Form.ViewModel;
-                    Form.Dispose(); //Order is Important!  Dispose first, then ViewModel.
-                    if (Model != null) Model.Dispose();
-                }
-            }
-            catch
-            {
-            }
+            Form.FormClosed -= new FormClosedEventHandler(Form_Closed);
+            if (e.CloseReason == CloseReason.UserClosing)
+                DisposeForm(Form);
         }
     }
 }
